Away from the fortress tiles, the Nether is one material. Every cell without a plan label or a vein is netherrack, and every part of the rock draws from the same vein mix, so digging in any direction looks the same. We want distinct areas in the rock: ordinary wastes, soul sand valleys and basalt deltas, each with its own base block and its own finds. The same seed must still give the same world, rock right beside the rooms should stay netherrack, and ancient debris should be as common as now and stay away from tiles.

Material decides a cell in three steps. A non-empty plan label wins through BlockFor, then VeinAt gets a chance, and whatever is left becomes Blocks.Netherrack. That last fallback is a constant, so nothing about where a cell lies in the world affects its rock. The vein side is equally flat: Veins makes one roll per region and reads it against a single table of quartz, lava, ancient debris and soul sand, whichever region it is.

The need therefore has two halves, and doing only one looks wrong. If only the fallback changes, a basalt area has the same pockets as a netherrack area. If only the table changes, soul sand gets denser in places but still sits in netherrack. Both have to ask the same question, namely which area this place belongs to, so I want one function that answers it and have both the fallback and the vein table use it.

For the shape of the areas I choose scattered sites. The horizontal plane is divided into squares of 24 blocks, each square holds one site with a random position and kind, and a cell takes the kind of its nearest site. Assigning a kind directly to each square would be simpler, but it would give straight walls at multiples of 24. Assigning one per 4×4×4 vein region would give a patchwork too small to read as a place. Height plays no part, so an area runs as a column through the whole depth, which is easy to recognise while digging up or down.

Nearest-site lookup is only right if the nearest site is always among those examined. I examine the cell's own square and its eight neighbours, and keep each site between 0.2 and 0.8 of its square on both axes. The cell's own site is then at most 0.8 times the square root of two, about 1.13 squares away, while any site outside the nine squares is at least 1.2 squares away. So the search is exact, not merely usually correct. Letting sites use the whole square would break this and could leave cut edges.

Repeatability has to survive. The present generator is seeded from the region coordinates and NetherFortress.Seed, and the note beside it warns that reordering the rng calls changes worlds. I give sites their own generator, seeded from the square and the same fortress seed, so choosing a kind consumes nothing from the vein stream. In the wastes the roll, the thresholds and the order of calls stay as they are, so a wastes region produces exactly the map it produces today.

A vein roll of 0.35 shows the difference. Under the present table it falls between 0.30 and 0.38 and gives lava in every region. Under the new tables it still gives lava in the wastes, but soul sand in a valley, where everything below 0.45 is soul sand, and blackstone in the deltas, where everything below 0.40 is blackstone. A roll of 0.55 gives nothing today. It still gives nothing in the wastes, but quartz in a valley and lava in the deltas.

The fallback is the other visible difference. Take an unlabelled cell 10 blocks from the nearest tile with no vein through it. Today it is netherrack. With the areas in place it is netherrack in the wastes, soul soil in a valley and basalt in the deltas. The same cell 2 blocks from a tile is netherrack in all three, because the area's base rock only begins 3 blocks out.

That margin is deliberate. DepthAt is already computed in Material, so using it costs nothing extra, and the fortress code calls Material for cells next to open space, which probably makes up the shell the player sees from inside the rooms. Keeping netherrack there leaves the rooms looking as they were built, and the change of rock is discovered by digging. Veins are not subject to the margin today and I leave that so. A room inside a valley can therefore have more soul sand in its surrounding rock than before, and the deltas can show blackstone or magma there.

Ancient debris needs care in one place. VeinAt replaces debris closer than 4 blocks with Blocks.Netherrack directly. Between 3 and 4 blocks from a tile the base rock can now be soul soil or basalt, so that replacement would leave single specks of netherrack marking where debris had been suppressed. Returning null lets Material fall through to the area's own rock. In the wastes, and within 3 blocks of any tile, the result is still netherrack, because that is what the fallback gives there.

Odds are kept in line where they matter for play. Debris takes 3 percent of regions in all three tables, with the same one or two steps, so no area becomes the one place to mine. Lava stays at 8 percent in the deltas, the same as the wastes, and is absent from the valley table. Quartz is lower outside the wastes, 12 percent in a valley and 10 in the deltas, which gives the wastes a reason to be visited. A vein that starts in one area may still wander a few cells into the next, and I count that as a pleasant ragged border, not a fault.

The valley also gets short basalt pillars, since a random walk makes blobs and never a column. A pillar starts at one of the four heights in its region and is 3 to 5 blocks tall, so its highest block is at offset 7 at most, still in the region directly above. That matters because the vein lookup reaches only regions next to a cell's own, and a taller pillar could be cut off at the top.

The sites are kept in memory like the vein maps, because the nearest-site question arises for each cell that reaches the fallback beyond the margin. They depend on the seed in the same way, so Reset has to clear them together with the vein maps. The fortress code already calls Reset, and if only the veins were cleared, a new fortress would keep the previous one's areas while drawing veins for its own seed. The signatures of Material and Reset do not change, so callers need no adjustment.

Blocks are read when a cell or region is worked out, as the code does now, instead of being stored in static tables. A static table would capture the block definitions when the class is first touched, which may be before they are registered, and I have no reason to introduce that dependency. The new materials, soul soil, basalt, blackstone, magma and bone block, probably all have textures and drops already as fortress blocks, but it is worth checking that each can be dug from plain rock.

Tests should pin a few things. Calling Material twice for the same cells with a Reset between them and the same seed must give identical blocks, including at negative coordinates, where the floor division has to place x = -1 in square -1. Cells closer than 3 blocks to a tile with no vein must be netherrack for any seed, and no debris may appear closer than 4. Over many seeds all three kinds should turn up, with the wastes near half. It also remains to check by play whether 24 blocks suits the size of the built region, since a small one may show only a couple of areas.

@@ -1,9 +1,11 @@
 /*
  * Decides which block fills each Nether world cell. Material first asks the placed fortress tiles
  * for the layout label at the cell centre, or for the wall block if the centre lies in a wall
- * bound. Cells with no label fall back to random-walk veins of quartz, lava, ancient debris and
- * soul sand, which are seeded per 4×4×4 region from NetherFortress.Seed and cached. Any other cell
- * is netherrack, so results repeat for the same seed and tiles.
+ * bound. Cells with no label fall back to veins, which are seeded per 4×4×4 region from
+ * NetherFortress.Seed and cached. Any other cell is the base rock of its biome: netherrack in the
+ * wastes, soul soil in soul sand valleys, basalt in the deltas, and always netherrack right beside
+ * a tile. Biomes also choose the vein mix and come from the same seed, so results repeat for the
+ * same seed and tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace LethalMinecraft
 {
     /// <summary>
-    /// Блоки Незера: материал клетки берётся из плана уложенных тайлов, их стенок или жилок
-    /// в породе. Всё детерминировано (от сида крепости) и держится в памяти.
+    /// Блоки Незера: материал клетки берётся из плана уложенных тайлов, их стенок, жилок
+    /// или породы местности. Всё детерминировано (от сида крепости) и держится в памяти.
     /// </summary>
     public static class NetherGround
     {
@@ -117,18 +119,80 @@
             var tile = LayoutAt(center);
             if (!string.IsNullOrEmpty(tile)) return BlockFor(tile);
             float depth = DepthAt(center);
-            return VeinAt(c, depth) ?? Blocks.Netherrack;
-        }
+            return VeinAt(c, depth) ?? RockAt(c, depth);
+        }
+
+        // --- местность ------------------------------------------------------------
+        // Порода делится на области по горизонтали: клетка относится к ближайшему центру,
+        // центры разбросаны по одному на квадрат BiomeSpan×BiomeSpan блоков.
+
+        enum Biome { Wastes, SoulValley, BasaltDeltas }
+
+        struct Site
+        {
+            public float X, Z;
+            public Biome Kind;
+        }
+
+        /// <summary>Сторона квадрата, в котором лежит один центр местности (в блоках).</summary>
+        const int BiomeSpan = 24;
+
+        /// <summary>Ближе этого к тайлам (в блоках) порода всегда незерак.</summary>
+        const float Fringe = 3f;
+
+        static readonly Dictionary<Vector2Int, Site> sites = new Dictionary<Vector2Int, Site>();
+
+        static Site SiteAt(Vector2Int g)
+        {
+            if (sites.TryGetValue(g, out var s)) return s;
+            // A generator of its own, so that picking biomes takes no numbers from the vein rolls.
+            var rng = new System.Random(g.x * 19349663 ^ g.y * 73856093 ^ NetherFortress.Seed ^ 0x5EED);
+            // Keeping the site within 0.2–0.8 of its square guarantees that the nearest site is
+            // always in the 3×3 squares BiomeAt searches: the cell's own site is at most 1.14
+            // squares away, any site outside them at least 1.2.
+            s.X = (g.x + 0.2f + 0.6f * (float)rng.NextDouble()) * BiomeSpan;
+            s.Z = (g.y + 0.2f + 0.6f * (float)rng.NextDouble()) * BiomeSpan;
+            double t = rng.NextDouble();
+            s.Kind = t < 0.50 ? Biome.Wastes : t < 0.75 ? Biome.SoulValley : Biome.BasaltDeltas;
+            sites[g] = s;
+            return s;
+        }
+
+        /// <summary>Местность столбца клеток мира; высота не важна.</summary>
+        static Biome BiomeAt(int x, int z)
+        {
+            int gx = Mathf.FloorToInt(x / (float)BiomeSpan), gz = Mathf.FloorToInt(z / (float)BiomeSpan);
+            float best = float.MaxValue;
+            var kind = Biome.Wastes;
+            for (int i = -1; i <= 1; i++)
+                for (int k = -1; k <= 1; k++)
+                {
+                    var s = SiteAt(new Vector2Int(gx + i, gz + k));
+                    float dx = x + 0.5f - s.X, dz = z + 0.5f - s.Z;
+                    float d = dx * dx + dz * dz;
+                    if (d < best) { best = d; kind = s.Kind; }
+                }
+            return kind;
+        }
+
+        /// <summary>Сама порода клетки, когда ни плана, ни жилки в ней нет.</summary>
+        static BlockDef RockAt(Vector3Int c, float depth) => depth < Fringe ? Blocks.Netherrack
+            : BiomeAt(c.x, c.z) switch
+            {
+                Biome.SoulValley => Blocks.SoulSoil,
+                Biome.BasaltDeltas => Blocks.Basalt,
+                _ => Blocks.Netherrack
+            };
 
         // --- жилки в породе -------------------------------------------------------
-        // Кварц, лава, древние обломки и песок душ: чистая функция от клетки мира,
+        // Набор жилок зависит от местности; сами жилки — чистая функция от клетки мира,
         // жилки каждой ячейки 4×4×4 кэшируются.
         static readonly Dictionary<Vector3Int, Dictionary<Vector3Int, BlockDef>> cache
             = new Dictionary<Vector3Int, Dictionary<Vector3Int, BlockDef>>();
         /// <summary>
         /// Cached maps keep the seed they were built with until they are cleared here.
         /// </summary>
-        public static void Reset() { cache.Clear(); }
+        public static void Reset() { cache.Clear(); sites.Clear(); }
 
         static BlockDef VeinAt(Vector3Int c, float depth)
         {
@@ -148,7 +212,8 @@
                     }
             // depth is measured in blocks by DepthAt, so ancient debris never appears within four
             // blocks of a tile.
-            if (ReferenceEquals(hit, Blocks.AncientDebris) && depth < 4f) return Blocks.Netherrack;
+            // Null leaves the cell to the base rock of its biome.
+            if (ReferenceEquals(hit, Blocks.AncientDebris) && depth < 4f) return null;
             return hit;
         }
 
@@ -157,6 +222,8 @@
             // Seeding by region and fortress seed makes each map reproducible; reordering any rng
             // call below changes every world for that seed.
             var rng = new System.Random(r.x * 73856093 ^ r.y * 19349663 ^ r.z * 83492791 ^ NetherFortress.Seed);
+            // The whole region takes its vein mix from the biome near its middle.
+            var biome = BiomeAt(r.x * 4 + 2, r.z * 4 + 2);
             var cells = new Dictionary<Vector3Int, BlockDef>();
             void Vein(BlockDef d, int size)
             {
@@ -171,13 +238,45 @@
                         : a == 3 ? Vector3Int.down : a == 4 ? new Vector3Int(0, 0, 1) : new Vector3Int(0, 0, -1);
                 }
             }
-            // One roll per region: 30% quartz of 4–10 steps, 8% lava of 3–7, 3% ancient debris of
-            // 1–2, 9% soul sand of 6–13, and 50% no vein.
+            void Pillar(BlockDef d, int height)
+            {
+                // Up to 5 blocks tall, the top stays within the region above, so the search of
+                // neighbouring regions in VeinAt never cuts a pillar short.
+                var c = new Vector3Int(r.x * 4 + rng.Next(4), r.y * 4 + rng.Next(4), r.z * 4 + rng.Next(4));
+                for (int p = 0; p < height; p++) cells[new Vector3Int(c.x, c.y + p, c.z)] = d;
+            }
+            // One roll per region, read against the table of its biome. Ancient debris has the
+            // same 3% everywhere.
             double t = rng.NextDouble();
-            if (t < 0.30) Vein(Blocks.NetherQuartzOre, 4 + rng.Next(7));
-            else if (t < 0.38) Vein(Blocks.Lava, 3 + rng.Next(5));
-            else if (t < 0.41) Vein(Blocks.AncientDebris, 1 + rng.Next(2));
-            else if (t < 0.50) Vein(Blocks.SoulSand, 6 + rng.Next(8));
+            switch (biome)
+            {
+                case Biome.SoulValley:
+                    // 45% soul sand of 8–13 steps, 12% quartz of 4–10, 10% basalt pillars 3–5
+                    // tall, 6% bone of 2–5, 3% ancient debris of 1–2, and 24% no vein.
+                    if (t < 0.45) Vein(Blocks.SoulSand, 8 + rng.Next(6));
+                    else if (t < 0.57) Vein(Blocks.NetherQuartzOre, 4 + rng.Next(7));
+                    else if (t < 0.67) Pillar(Blocks.Basalt, 3 + rng.Next(3));
+                    else if (t < 0.73) Vein(Blocks.BoneBlock, 2 + rng.Next(4));
+                    else if (t < 0.76) Vein(Blocks.AncientDebris, 1 + rng.Next(2));
+                    break;
+                case Biome.BasaltDeltas:
+                    // 40% blackstone of 8–13 steps, 12% magma of 3–7, 8% lava of 3–7, 10% quartz
+                    // of 4–10, 3% ancient debris of 1–2, and 27% no vein.
+                    if (t < 0.40) Vein(Blocks.Blackstone, 8 + rng.Next(6));
+                    else if (t < 0.52) Vein(Blocks.Magma, 3 + rng.Next(5));
+                    else if (t < 0.60) Vein(Blocks.Lava, 3 + rng.Next(5));
+                    else if (t < 0.70) Vein(Blocks.NetherQuartzOre, 4 + rng.Next(7));
+                    else if (t < 0.73) Vein(Blocks.AncientDebris, 1 + rng.Next(2));
+                    break;
+                default:
+                    // 30% quartz of 4–10 steps, 8% lava of 3–7, 3% ancient debris of 1–2, 9% soul
+                    // sand of 6–13, and 50% no vein.
+                    if (t < 0.30) Vein(Blocks.NetherQuartzOre, 4 + rng.Next(7));
+                    else if (t < 0.38) Vein(Blocks.Lava, 3 + rng.Next(5));
+                    else if (t < 0.41) Vein(Blocks.AncientDebris, 1 + rng.Next(2));
+                    else if (t < 0.50) Vein(Blocks.SoulSand, 6 + rng.Next(8));
+                    break;
+            }
             return cells;
         }
     }
